The Blades of Chaos tests mostly show that an effect happens, not where it stops. A burn or ember burst working one level too early would pass. So would embers that ignore the time between hits, a spin that strikes beyond its reach, or a refused spin that still takes stamina. In the chain grab test, the final check on the player's position could be met partly by movement from the first grab. Please cover these limits, including a spin without enough stamina, and keep every existing check as it is.

The tests are strong on the positive side. They swing, spin or grab and then check that health has dropped, an effect is present or the attack carries the right range. They say much less about the other side of each limit, and for a weapon whose behaviour is split across levels, that is where mistakes are likely. An unlock compared against the wrong level still works at every higher level, so a test that only looks at a high level stays green.

The spin shows the gap most clearly. The test compares the value Spin returns with 3 and later with 4.5, and the only creature it places is at 2.5 m. That creature is inside both reaches, so its lost health cannot tell them apart. If the attack reported a range of 3 while its damage ran out to 5 m, every present check would pass.

I want a second creature between the two reaches. At x 2.8 and z 2.8 it is about 3.96 m from the origin. With a reach of 3 it must still read 1000. After the blades go to level 4 and the reach is 4.5, it must have lost health. The same creature then confirms both numbers through actual damage, not just through a field on the attack.

I put it on the diagonal and not straight ahead because the 2.5 m creature already stands there. A melee sweep may stop at the first body it meets, and a creature hidden behind another would make the level 4 result ambiguous. Off to one side, nothing stands between it and the player.

The refused spin has a smaller hole. The present lines check that no attack starts and that the player deals no new hit, but not that the refusal is free. A cooldown that charges 30 stamina and then cancels the attack would pass. I record the stamina just before the second try and require it not to be lower afterwards. I compare with at least, not equality, because stamina may regenerate during the second that Spin runs.

The cost also deserves a case of its own. Knowing that a spin takes 30 does not show that a player with less is turned away. I drain the player to 20, try the spin, and expect null, a creature at 2.5 m still on 1000, and stamina still above 19. The one-point margin absorbs float rounding without hiding a real charge.

A null on its own proves little, since a spin that never works also returns null. So the same case then adds 30 stamina, waits 3 s and expects a reach of 3. I keep the wait on purpose: whether a refusal for lack of stamina starts the cooldown is a separate question, and this case should not decide it by accident. Draining and refilling go through the player's own UseStamina and AddStamina, which is simpler than spending stamina through repeated attacks.

For the burn I want the two sides of its unlock next to each other. At level 1 a hit should leave the stock 5 s burn and no SE_OLY_ChaosFlame; at level 2 it should leave the 8 s burn and that effect. The time to live alone is only a stored number, so I also let the clock run. After the 45-frame swing and six more seconds, at most 6.75 s have passed since the hit, so the level 1 burn must be out and the level 2 burn must still be on. Three seconds later both must be gone.

The ember burst has two conditions, the level and four hits in 3 s, and each needs a case where only that one fails. Level 2 with four quick swings fails on the level. Level 3 with a 180-frame pause before each later swing puts 225 frames, or 3.75 s, between swings, so no two hits fall in one window. Level 3 without pauses is the control, and there the creature at the side must lose health.

A negative result there is only worth something if the swings land. If the creature in front were missed, no burst would follow and the test would pass for the wrong reason. I therefore count the damage events whose attacker is the player and require at least four. I do not ask for exactly four, because the burst may also strike the creature in front in the player's name.

I write both as theories with a few rows, not as separate facts. The setup is identical within each group and only the level, the pause and the expected outcome vary, so the rows read as a small table of the rule. The alternative is to lengthen the existing burn test, but it already ends with a nine-second wait and a count of eight ticks, and changing levels inside it would leave old effects on the creatures.

The chain grab test has a subtler problem. Its last check is that the player is past 3 m, yet nothing before it shows that the player stayed put during the first grab. If the small creature also dragged the player, say to 2 m, the second grab would need only a little over one more metre. I check that the player is still within 1 m of the start after the first grab, which makes the later 3 m the work of the heavy creature. The small one must also stop in front of the player, not fly past.

On the heavy side, the present lines do not keep the creature they place, so a grab that moves both bodies would look correct. Holding on to it lets me require that it stays beyond 7 m after starting at 8, and that the player ends short of it. Those bounds are loose enough for a small nudge on contact, though how far a creature of mass 200 shifts still has to be checked when the test runs.

The plume test says in its name that foes burn, but it judges them by health alone, which a purely physical blow would satisfy as well. I add the burning effect for the creature in the ring and its absence for the one behind. That the plume leaves the ordinary burning effect is an inference from its name, so this is probably the first place to look if the check fails. Every existing check stays with its present values, and the opening comment gains a sentence saying that limits are tested from both sides.

@@ -4,7 +4,9 @@
  * blades at a level, and places creatures at set spots. It then drives input through SetControls
  * or key taps and counts frames at 60 to a second, as the waits here are written. Hits are judged
  * by health falling from 1000, by status effects that Has finds by name prefix, and by the attack
- * range that Spin reads from the player's current attack.
+ * range that Spin reads from the player's current attack. Limits are checked from both sides where
+ * that can be done: the level before an unlock, hits too far apart, a creature just out of reach,
+ * and too little stamina.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,52 @@
             Assert.All(ticks, t => Assert.Equal(ticks[0], t, 3));
         }
 
+        [Theory]
+        [InlineData(1, 5f, false)]
+        [InlineData(2, 8f, true)]
+        public void TheLongerBurnComesAtLevelTwoAndNotBefore(int level, float seconds, bool longer)
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_BladesOfChaos", level);
+            Character foe = Play.Creature(new Vector3(0f, 0f, 1.5f), stagger: 0.3f, mass: 100f);
+            Swing(p);
+            Assert.True(foe.GetHealth() < 1000f);
+            Assert.Equal(longer, Has(foe, "SE_OLY_ChaosFlame"));
+            Assert.Equal(seconds, foe.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning).m_ttl);
+            // With the swing's 45 frames, the hit is now between 6 and 6.75 s old: past the stock
+            // 5 s, short of the longer 8.
+            Play.Frames(6 * 60);
+            Assert.Equal(longer, foe.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
+            // Three more seconds outlast both.
+            Play.Frames(3 * 60);
+            Assert.False(foe.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
+        }
+
+        // The pause is in frames and comes before each swing but the first. With 3 s of it, no two
+        // hits fall within the 3 s over which the fourth is counted.
+        [Theory]
+        [InlineData(2, 0, false)]
+        [InlineData(3, 0, true)]
+        [InlineData(3, 3 * 60, false)]
+        public void EmbersBurstOnlyFromLevelThreeAndOnlyOnFourQuickHits(int level, int pause, bool bursts)
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_BladesOfChaos", level);
+            Character foe = Play.Creature(new Vector3(0f, 0f, 1.5f), stagger: 0.3f, mass: 100f);
+            Character beside = Play.Creature(new Vector3(-1.5f, 0f, 0f), stagger: 0.3f, mass: 100f);
+            int hits = 0;
+            foe.m_onDamaged += (dmg, by) => { if (by == p) hits++; };
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0) Play.Frames(pause);
+                Swing(p);
+            }
+            Play.Frames(60);                                                 // the embers' fire burns a second later
+            // Swings that miss would bring no burst either, so all four must have landed.
+            Assert.True(hits >= 4, "every swing lands");
+            Assert.Equal(bursts, beside.GetHealth() < 1000f);
+        }
+
         [Fact]
         public void PlumeOfPrometheusBurnsFoesInTheRingAheadButNoStructure()
         {
@@ -81,6 +129,9 @@
             Play.Tap(KeyCode.V, 60);
             Assert.True(inRing.GetHealth() < 1000f);
             Assert.Equal(1000f, outside.GetHealth());
+            // Lost health alone could be a plain blow; the ring has to set its foes on fire.
+            Assert.True(inRing.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
+            Assert.False(outside.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
             Assert.Equal(100f, wnt.GetHealth());
         }
 
@@ -96,14 +147,20 @@
             Play.Frames(30);
             // The creature started 7 m out and must end under 5 m.
             Assert.True(small.transform.position.z < 5f, "yanked towards the player");
+            Assert.True(small.transform.position.z > 0f, "stops in front of the player");
+            // The player holds still here, so the way covered below is the big creature's doing.
+            Assert.True(Mathf.Abs(p.transform.position.z) < 1f, "not pulled by the small one");
             Object.Destroy(small.gameObject);
 
             Play.Frames(6 * 60);
             // This creature has mass 200, ten times the first one.
-            Play.Creature(new Vector3(0f, 0f, 8f), stagger: 0.3f, mass: 200f);
+            Character big = Play.Creature(new Vector3(0f, 0f, 8f), stagger: 0.3f, mass: 200f);
             Play.Tap(KeyCode.Mouse4, 90);
             // The player has to move past 3 m towards the heavy creature at 8 m.
             Assert.True(p.transform.position.z > 3f, "pulled to the big one");
+            // Only the player moves: the creature keeps its place and is not passed.
+            Assert.True(big.transform.position.z > 7f, "the big one holds its ground");
+            Assert.True(p.transform.position.z < big.transform.position.z, "stops short of the big one");
         }
 
         [Fact]
@@ -112,24 +169,52 @@
             Player p = Play.Start();
             ItemDrop.ItemData blades = Play.Give("OLY_BladesOfChaos", 3);
             Character near = Play.Creature(new Vector3(0f, 0f, 2.5f), stagger: 0.3f, mass: 100f);
+            // This one is almost 4 m away, between the two reaches, and off to the side so that the
+            // near one does not shield it.
+            Character far = Play.Creature(new Vector3(2.8f, 0f, 2.8f), stagger: 0.3f, mass: 100f);
             float stamina = p.GetStamina();
             // A level 3 spin reaches 3 m, so the creature at 2.5 m is inside it.
             Assert.Equal(3f, Spin(p));
             // The spin costs 30 stamina, give or take 1.
             Assert.Equal(stamina - 30f, p.GetStamina(), 1f);
             Assert.True(near.GetHealth() < 1000f);
+            Assert.Equal(1000f, far.GetHealth());
+            float left = p.GetStamina();
             bool hitAgain = false;
             near.m_onDamaged += (dmg, by) => hitAgain |= by == p;          // the burn's ticks have no attacker
             // A spin tried again at once starts no attack, so Spin returns null and the player
             // deals no new hit.
             Assert.Null(Spin(p));
             Assert.False(hitAgain);
+            // The refused spin is free; stamina may only have grown back meanwhile.
+            Assert.True(p.GetStamina() >= left, "no stamina for a refused spin");
 
             // The same item is raised to level 4, and a 3 s wait is expected to clear the
             // cooldown. The new reach is 4.5 m, half as far again as 3.
             blades.m_quality = 4;
             Play.Frames(3 * 60);
             Assert.Equal(4.5f, Spin(p));
+            Assert.True(far.GetHealth() < 1000f, "the longer reach hits the far one");
+        }
+
+        [Fact]
+        public void SpinDoesNotStartWithLessStaminaThanItCosts()
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_BladesOfChaos", 3);
+            Character near = Play.Creature(new Vector3(0f, 0f, 2.5f), stagger: 0.3f, mass: 100f);
+            // 20 stamina are left, 10 short of the cost.
+            p.UseStamina(p.GetStamina() - 20f);
+            Assert.Null(Spin(p));
+            Assert.Equal(1000f, near.GetHealth());
+            Assert.True(p.GetStamina() > 19f, "nothing taken for a spin that did not start");
+
+            // With enough stamina the same player can spin, so it was the stamina that held it
+            // back. The wait keeps any cooldown out of the question.
+            p.AddStamina(30f);
+            Play.Frames(3 * 60);
+            Assert.Equal(3f, Spin(p));
+            Assert.True(near.GetHealth() < 1000f, "the paid spin hits");
         }
 
         private static void Swing(Player p)
